When the query cache fails, the logs give little to act on. A failed key build always says only that the key "could not be built", whether the configuration lookup, the parameter check or the generation read broke. A failed read or write never says which key was involved. A failed invalidation is logged as a mild warning, although it means old answers keep being served. A store that reports a hit without an answer is passed on as a hit. Each failure should say where it happened and what it means for the request, and an empty hit should count as a miss.

The service wraps every cache operation in a try/catch so the cache can never fail a request. That part is sound, but the catch blocks throw away most of what would explain the failure. In `BuildKey` one `try` covers the availability check, the configuration lookup, `HasFilters`, the generation read and `QueryCacheKey.Build`. All of them end in the same warning, "Query cache key could not be built for {Action}". `HasFilters` calls `Convert.ToString` on arbitrary parameter values, and the store and the configuration service can also throw. So whoever reads the log cannot tell which of them failed.

I want to name the stage without splitting the method into several try blocks. Splitting would repeat the "return null and log" pattern four times and push the happy path out of sight. A local `stage` string that is updated before each step keeps a single catch. The message can then say "while reading the cache generation" or "while checking the parameters for filters". It also states that the request goes to the database, because that is the consequence a reader needs. The method still returns null in every failure case, so callers see no difference.

Take an example. Say `GetGeneration` throws for the action `GetOrders`. Today the log says "Query cache key could not be built for GetOrders". With the change it says the key could not be built for GetOrders while reading the cache generation, and that the request goes to the database. Both versions return null. Only the diagnosis improves.

`TryGet` has a real gap beyond its message. It returns whatever `_store.TryGet` returns and trusts that a hit carries an answer. `Store` never writes a null response, because it returns early when `response == null`. So a hit with a null answer can only come from a faulty or corrupted store. The caller checks the bool and probably uses `response` straight away, so a null there would probably become an empty or broken answer instead of a database call. I treat such a hit as a miss: log a warning that names the key and return false. The method's own summary already says a missing key or any store error returns false, so this fits its contract. When the store reports a miss, the method still returns false with whatever the store put in `response`, as today. The read failure warning now carries the key as well, so a bad entry can be tracked down.

In `Store`, the one catch covers both the configuration lookup and the write. The message "Query cache write failed" is misleading when the configuration service is what threw. I use the same stage approach: the stage starts as "reading the cache configuration" and becomes "writing the answer to the store" just before `_store.Set`. The message names the action, the key and the stage, and says the answer is not cached. I deliberately keep the behaviour around `TTLSeconds` unchanged. The comment says values of 0 or less go to the store as they are, and that remains true. `TimeSpan.FromSeconds` could still throw for an extreme value, but then the stage already points at the write.

`Invalidate` is the one place where a failure is more than a lost optimization. If `BumpGeneration` throws, the generation stays the same. Keys built afterwards then match the old entries, and data that a write just changed is served from the cache until those entries expire. Logging that as an ordinary warning understates it. I raise it to an error and state the consequence in the message. That is the one change a log-based alert would notice. The method stays `void` and still swallows the exception, so callers that invalidate after a write are not affected.

`GetStats` already returns a sentinel with `Store = "unknown"` and `Measurable = false`. Other parts of the program build objects of that same type, so its shape and values stay exactly as they are. The only improvement is that the warning names the concrete store type via `_store.GetType().Name`. When more than one store implementation exists, the reader then knows which one failed to report.

For edge cases, the stage strings are plain literals, so building them cannot throw inside the catch path. `actionName` may be null in `BuildKey` and `Store`, and structured logging handles a null argument. The initial stage in `BuildKey` covers a throwing `IsAvailable` getter. The check for an empty hit comes only after a true result, so a store that sets `response` on a miss behaves exactly as before. `ReloadConfiguration` lets exceptions propagate today. An admin caller may rely on that to report a failed reload, so I leave it alone.

Tests should pin down several cases. A fake store whose `TryGet` returns true with a null response should make `TryGet` return false and log one warning. A normal hit should still return true with the stored response. A store whose `GetGeneration` throws should make `BuildKey` return null, with a logged message that contains the generation stage. A store whose `Set` throws should leave `Store` silent towards the caller and log the write stage and the key. A throwing `BumpGeneration` should produce an error-level entry rather than a warning. A throwing `GetStats` should still return the unknown, unmeasurable stats object.

@@ -26,6 +26,8 @@
 
     public string? BuildKey(string? actionName, List<Parameter>? parameters, string? userName, bool procedureTakesUser)
     {
+        // Names the step that was running, so a failure says where building the key stopped.
+        var stage = "checking whether the cache is available";
         try
         {
             // Null means do not cache; callers then go straight to the database.
@@ -34,6 +36,7 @@
                 return null;
             }
 
+            stage = "reading the cache configuration";
             var configuration = _configurations.Get(actionName);
             if (configuration == null || !configuration.IsActive)
             {
@@ -41,21 +44,24 @@
             }
             // Any parameter with a real value counts as a filter, so only unfiltered calls are
             // ever cached.
+            stage = "checking the parameters for filters";
             if (HasFilters(parameters))
             {
                 _logger.LogDebug("{Action} was called with filters, so it is not cached", actionName);
                 return null;
             }
 
+            stage = "reading the cache generation";
             var generation = _store.GetGeneration(QueryCacheKey.NormalizeActionName(actionName));
             // The user goes into the key only when the procedure takes it, so answers that do not
             // depend on the user are shared by everyone.
+            stage = "composing the key";
             return QueryCacheKey.Build(actionName!, parameters, procedureTakesUser ? userName : null, generation);
         }
         catch (Exception ex)
         {
             // The cache is an optimization, never a reason to fail the request.
-            _logger.LogWarning(ex, "Query cache key could not be built for {Action}", actionName);
+            _logger.LogWarning(ex, "Query cache key could not be built for {Action} while {Stage}, the request goes to the database", actionName, stage);
             return null;
         }
     }
@@ -102,11 +108,22 @@
 
         try
         {
-            return _store.TryGet(key, out response);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Query cache read failed, falling back to the database");
+            if (!_store.TryGet(key, out response))
+            {
+                return false;
+            }
+            // Store never keeps a null answer, so a hit without one means a faulty entry; the
+            // caller would have nothing to return, so it counts as a miss.
+            if (response == null)
+            {
+                _logger.LogWarning("Query cache returned an empty entry for key {Key}, falling back to the database", key);
+                return false;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Query cache read failed for key {Key}, falling back to the database", key);
             response = null;
             return false;
         }
@@ -120,6 +137,8 @@
             return;
         }
 
+        // Names the step that was running, so a failure says whether the lookup or the write broke.
+        var stage = "reading the cache configuration";
         try
         {
             var configuration = _configurations.Get(actionName);
@@ -132,11 +151,12 @@
 
             // A TTLSeconds of 0 or less is passed on as is; what the store does with it is up to
             // the store.
+            stage = "writing the answer to the store";
             _store.Set(key, response, TimeSpan.FromSeconds(configuration.TTLSeconds));
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Query cache write failed for {Action}", actionName);
+            _logger.LogWarning(ex, "Query cache write failed for {Action} under key {Key} while {Stage}, the answer is not cached", actionName, key, stage);
         }
     }
 
@@ -159,7 +179,8 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Query cache invalidation failed for {Action}", actionName);
+            // The generation did not move, so entries cached before this call still match new keys.
+            _logger.LogError(ex, "Query cache invalidation failed for {Action}; answers cached before now may still be served until they expire", actionName);
         }
     }
 
@@ -171,7 +192,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Query cache stats could not be read");
+            _logger.LogWarning(ex, "Query cache stats could not be read from {StoreType}", _store.GetType().Name);
             // Measurable false tells the caller the other counters are not real.
             return new QueryCacheStats { Store = "unknown", Measurable = false };
         }
